The registration form creates the account and then signs in with it, but treats both as one step. If the account is created and signing in then fails, the user sees only the raw error, the attempt is tracked as an unsuccessful registration, and pressing register again tries to create the same account a second time. We want a further attempt with that email to finish signing in without registering again. The alert should say that the account exists and how to continue. Analytics should count the registration as successful once the account is created, and record the sign-in outcome as its own event.

The handler behind the register button does three remote or stateful things in a row: it registers the account, logs in with the same credentials, and updates the session from the userId and token that the login returns. All three sit in one try block, and nothing outlives the attempt to say how far it got. Once the register call has returned, the account exists on the server, yet the form behaves as if it could still be undone.

The consequence shows on the second press. Suppose the register call succeeds for ann@example.com and the login then throws with the message "Timeout". The catch block tracks "Registered" with success false and, unless the error counts as a missing connection, shows an alert whose text is just "Timeout". The user presses the button again, and the same code calls register for ann@example.com a second time. The server probably refuses an address that is already taken, so the user is likely stuck on a form that complains about an account it created itself.

The tracking is off in the same place. "Registered" with success true is sent only after the login has returned, so a login failure is counted as a failed registration even though an account exists. If the session update throws instead, the same attempt sends success true and then success false. Neither result describes what happened, and the figures for this form cannot separate people who failed to register from people who registered and could not get in.

So the form needs to remember one fact between attempts: an account was created here and its sign-in is not finished. I keep the email of that account in a private field, _pendingSignInEmail. At the start of an attempt I compare the typed email with it. When they match, the register call is skipped and the attempt goes straight to the login. When they do not match, the path is the one that exists now.

I considered retrying the login automatically a few times within the same press. That helps with a brief glitch, but it leaves the form in the same dead end once the retries run out, and it holds the loading state longer. I also considered always trying a login when registration fails. That would turn the register button into a login for any account whose password happens to match, which is a different feature, and it would need to recognise a particular server error that these lines give me no way to identify. Remembering what this form has done itself is narrower and needs no guess.

I store only the email and not the password. The retry uses whatever the password fields hold at that moment, which is normally what was typed the first time. If the user has changed it, the login is attempted with the new value and presumably fails, so the alert has to say that the same email and password are needed. The comparison is exact, like the existing check that the two email fields agree. An address retyped with different capitals goes through registration as it does now, which is the cautious side to err on.

The field must be set as soon as the register call returns, before the tracker or the login gets a chance to fail. It must be cleared only when the whole sequence has ended, which I take to be after the completion callback has been invoked. If the callback throws, the next press logs in again and invokes it again instead of registering. Clearing it afterwards means that a completed registration leaves no special state behind, and a later press on the same form registers just as it does now.

The catch block has to know which step failed, so a local flag, accountCreated, lives outside the try. It starts as the result of the email comparison and becomes true when registration completes. The comparison needs an explicit null check on the field, because an untouched form has a null field and quite possibly a null email, and those two would otherwise compare equal and claim an account that does not exist. The email is read before the try for the same reason: the comparison and the requests should use a single value even if the entry changes while a request is running.

With the flag in place the events become honest. "Registered" with success true is sent when the account is created, once per account. A failure before that point still sends "Registered" with success false, including a validation failure on a fresh form. Everything after it goes to a separate event, "SignedInAfterRegister", with success true once the callback has returned and false from the catch block. A retry that trips over validation, say with mismatched passwords, is recorded against the sign-in as well, because the account is already there.

The earlier example then runs differently. The first press registers ann@example.com, sends "Registered" true, fails in the login, sends "SignedInAfterRegister" false, and shows "Your account has been created, but you are not signed in yet: Timeout" followed by the advice to try again with the same email and password. The second press finds the email equal to the remembered one, skips registration, logs in, updates the session and passes it to the callback. For a fresh form with passwords "abc" and "abd", the alert is still exactly "Passwords must match" and the event is still "Registered" false.

Some cases stay as they are on purpose. A register request that reaches the server while its answer gets lost throws from the register call, so the form cannot know that the account exists and will register again. Solving that needs help from the server. If the user switches to a different address after a failed sign-in, that address is registered normally and, on success, replaces the remembered one. A connection error still switches on NoInternet without an alert, so the user is not told about the account in that case, but the retry works the same way because the field is already set.

For the structure, I move account creation and the sign-in into two small private methods, with a third that builds the alert text. The handler then reads as a decision about which steps remain, and the order of calls within each step is easy to check. The methods return Task and so need the System.Threading.Tasks namespace. The constructor keeps its signature, which matters because the main storyboard and the sign-in page tests both construct this class directly.

A test should pin the retry above all: registration succeeds, login fails, the command runs again with the same entries, and registration has been requested once while the callback receives the session. Next to it I want a changed email that does register, a form with nothing typed that is not mistaken for a pending sign-in, and the exact sequence of events for both failure positions. The API calls are made on a static class, so such tests probably need some way to stand in for the server, and whether the test project has one still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Drives a registration form. It checks the email and password pairs, registers the account, logs
  * in with the same credentials, updates the session and passes it to a completion callback.
- * Failures are logged, tracked as an unsuccessful registration, and shown through NoInternet or an
- * alert. Separately, the constructor starts loading the cart's total offer into TotalPrice.
+ * If the account is created but signing in does not complete, the form remembers the email and the
+ * next attempt with it only signs in. Failures are logged, tracked against the step that failed,
+ * and shown through NoInternet or an alert. Separately, the constructor starts loading the cart's
+ * total offer into TotalPrice.
  */
 using System;
+using System.Threading.Tasks;
 using Misalio.Core.Services;
 using Misalio.Model;
 using Services;
@@ -20,6 +23,10 @@
         private readonly TrackerComponent _tracker;
 
         private readonly Action<Session> _registrationComplete;
+
+        // Email of an account that this form has created but not yet signed in to; null otherwise.
+        private string _pendingSignInEmail;
+
         public Action CloseCommand { get; }
         public bool ShowLastStepEarn { get; }
 
@@ -67,11 +74,14 @@
             // While a registration is running, Loading is true and further presses return here, so
             // no second request starts.
             if (Loading) return;
+
+            // The null check keeps an empty form from matching when no sign-in is pending.
+            var email = EmailEntry;
+            var accountCreated = _pendingSignInEmail != null && email == _pendingSignInEmail;
             try
             {
                 Loading = true;
 
-                var email = EmailEntry;
                 var repeatEmail = RepeatEmailEntry;
 
                 var password = PasswordEntry;
@@ -85,24 +95,29 @@
                 if (password.IsEmpty()) throw new Exception("Password is required");
                 if (password != repeatPassword) throw new Exception("Passwords must match");
 
-                // Login follows registration with the same credentials to obtain the userId and
-                // token that the session update needs.
-                await MisalioApi.Register(email, password, _cfg.MarketRef);
+                // An account left over from an earlier attempt must not be registered again; only
+                // its sign-in is still to be done.
+                if (!accountCreated)
+                {
+                    await CreateAccount(email, password);
+                    accountCreated = true;
+                }
 
-                var loginResponse = await MisalioApi.Login(email, password);
-                CalroVioLoggerBuilder.Shared.Info(loginResponse);
-                
-                _tracker.TrackEvent("Registered", "success", true);
-
-                var session = await _sessionManager.UpdateSessionAsync(loginResponse.userId, loginResponse.token);
+                var session = await SignInToNewAccount(email, password);
 
                 _registrationComplete.TryInvoke(session);
+
+                // Cleared last, so that a failure in any step above can still be resumed.
+                _pendingSignInEmail = null;
+                _tracker.TrackEvent("SignedInAfterRegister", "success", true);
             }
             catch (Exception e)
             {
                 CalroVioLoggerBuilder.Shared.Error(e);
                 
-                _tracker.TrackEvent("Registered", "success", false);
+                // Once the account exists the registration has succeeded, and only the sign-in has
+                // failed.
+                _tracker.TrackEvent(accountCreated ? "SignedInAfterRegister" : "Registered", "success", false);
 
                 // Connection errors switch on the NoInternet state instead of an alert showing the
                 // exception message.
@@ -112,7 +127,7 @@
                 }
                 else
                 {
-                    await _alertService.DisplayAlert("Registration", e.Message, "OK");
+                    await _alertService.DisplayAlert("Registration", DescribeFailure(e, accountCreated), "OK");
                 }
             }
             finally
@@ -122,5 +137,34 @@
                 Loading = false;
             }
         }
+
+        private async Task CreateAccount(string email, string password)
+        {
+            await MisalioApi.Register(email, password, _cfg.MarketRef);
+
+            // Remembered before anything else can fail, so that the next attempt knows that the
+            // account exists.
+            _pendingSignInEmail = email;
+            _tracker.TrackEvent("Registered", "success", true);
+        }
+
+        // Logs in with the credentials used for registration to obtain the userId and token that
+        // the session update needs.
+        private async Task<Session> SignInToNewAccount(string email, string password)
+        {
+            var loginResponse = await MisalioApi.Login(email, password);
+            CalroVioLoggerBuilder.Shared.Info(loginResponse);
+
+            return await _sessionManager.UpdateSessionAsync(loginResponse.userId, loginResponse.token);
+        }
+
+        private static string DescribeFailure(Exception e, bool accountCreated)
+        {
+            if (!accountCreated) return e.Message;
+
+            return "Your account has been created, but you are not signed in yet: " + e.Message +
+                   Environment.NewLine +
+                   "Try again with the same email and password to finish.";
+        }
     }
 }
